Damage numbers are supposed to float, but today they never move. DamageValue works out a start point and a point hurtPointHeight above the hit, then nothing uses either one. The number sits where it was first placed until it is handed back, and if the camera moves it drifts away from the target it belongs to.

I'd like an opt-in switch in the inspector, named floatUp since designers set it there. When it is on, the number rises from where it appears to that raised point over its lifetime and stays attached to the hit point as the camera moves. When it is off, nothing changes.

DamageValue takes the hit point and offsets each axis by its own random amount between randomMin and randomMax. It sends that point through WorldToUI and writes the result to transform.position. At the end it stores targetPos as hurtPoint raised by hurtPointHeight, stores sourcePos as hurtPoint, and stamps showTime. Update only compares the wall-clock milliseconds since showTime against destroyTime and calls m_DestroyHandle when the time has passed. Nothing reads sourcePos or targetPos, and the hurtPointHeight parameter (default 2f) has no visible effect. The "floating" number is therefore static, and its screen position is fixed at the moment it appears.

I want the float to be opt-in. These items are pooled and handed back through m_DestroyHandle, and existing prefabs may depend on the number staying put, so a new public bool floatUp that defaults to false is the safe choice. With it off, Update behaves as it does now apart from one small change: it computes elapsed once and uses it for the expiry check. DamageValue still writes the same transform.position. The existing callers that set txtHurt or txtNumber and check text, font, color and the hidden mRed/mYellow labels get exactly what they get today.

I have to decide where the path starts. If it started at the raw hurtPoint as the stored sourcePos does now, the number would jump on its first frame from the jittered spot back to the exact hit point, and the jitter would be lost. So I keep the jittered point in a local startPoint, pass it to WorldToUI as before, and build both ends of the path from it. sourcePos becomes startPoint and targetPos becomes startPoint plus hurtPointHeight on y. Both fields are private and nothing read them before, so giving them these meanings breaks nothing.

The interpolation could be done in world space followed by a single projection, or in UI space between the two projected ends. I do the latter: each frame I call WorldToUI on sourcePos and on targetPos and lerp between the results. Re-projecting both ends every frame is what keeps the number tied to the hit point when the main camera moves, and that is the second half of the complaint. Lerping in UI space also gives straight screen-space motion, which is what a floating label should look like. WorldToUI flattens z to 0 at both ends, so the lerped position keeps z at 0 just like the initial placement.

Progress is elapsed divided by destroyTime, clamped with Mathf.Clamp01. It runs on the same wall-clock milliseconds that Update already uses for expiry, so the number reaches the top at the moment it becomes eligible for hand-back. If the handler leaves the item active for a few more frames, the clamp holds it at the end point rather than letting it overshoot. A destroyTime of zero or less would divide by zero or produce negative progress. In that case I set progress to 1 straight away, which matches the item already counting as expired.

There is one more trap. Update runs on a component that may never have had DamageValue called on it, for example a freshly added component or a pooled one waiting to be used. There showTime is the default DateTime, elapsed is enormous, and with floatUp on the item would be moved to WorldToUI of a zero vector. A private shown flag, set at the end of DamageValue and checked together with floatUp, keeps the float from running until real data exists. When the item is reused, DamageValue overwrites sourcePos, targetPos and showTime, so the flag never needs resetting.

The movement goes in a small private UpdateFloat(double elapsed) so that Update stays readable and the expiry check keeps its current shape. I still have to update the file header comment, which says Update only compares times, and add a comment on the new field saying what it does. The comment on the expiry check about wall-clock time stays true.

Here is an example. Take hurtPoint (1, 0, 1), randomMin and randomMax both zero, hurtPointHeight 2 and destroyTime 300. Today the item sits at WorldToUI((1, 0, 1)) for its whole life. With floatUp on, at 150 ms it sits halfway between WorldToUI((1, 0, 1)) and WorldToUI((1, 2, 1)). From 300 ms on it sits at WorldToUI((1, 2, 1)), and after that point Update also calls m_DestroyHandle. With a jitter range of -0.5 to 0.5 on x that rolls +0.3, the path runs from (1.3, 0, 1) to (1.3, 2, 1) instead of restarting at x 1.

Tests should pin down a few things. With floatUp false, the position after DamageValue and after running Update matches the current placement. With floatUp true and a stubbed elapsed time, the position lies between the two projected ends in proportion to the elapsed time and is clamped at the top once past destroyTime. With destroyTime 0, the item goes straight to the end point. With floatUp true and DamageValue never called, Update leaves the position alone.

@@ -2,7 +2,8 @@
  * Places a floating damage number in UI space. DamageValue jitters the world hit point and maps it
  * through the main and UI cameras. It then picks a number prefix or a label font from the color
  * and stamps the show time. Update compares that time with destroyTime to hand the item back
- * through m_DestroyHandle.
+ * through m_DestroyHandle. With floatUp set, Update also moves the item from the jittered hit
+ * point toward a point hurtPointHeight above it over destroyTime.
  */
 using System;
 using TwMap;
@@ -36,6 +37,14 @@
 	public Vector3 randomMin;
 	public Vector3 randomMax;
 
+	/// <summary>
+	/// When true, the number rises from the jittered hit point to hurtPointHeight above it
+	/// over destroyTime instead of staying where it was placed.
+	/// </summary>
+	public bool floatUp = false;
+
+	private bool shown = false;
+
 	public Action<HurtItem> m_DestroyHandle;
 	
 
@@ -49,7 +58,8 @@
         float y = hurtPoint.y + UnityEngine.Random.Range(randomMin.y, randomMax.y);
         float z = hurtPoint.z + UnityEngine.Random.Range(randomMin.z, randomMax.z);
 
-        this.transform.position = WorldToUI(new Vector3(x, y, z));
+        Vector3 startPoint = new Vector3(x, y, z);
+        this.transform.position = WorldToUI(startPoint);
 
 		if (txtNumber)
 		{
@@ -104,11 +114,15 @@
 		}
 
 
-		targetPos = hurtPoint + new Vector3(0, hurtPointHeight, 0);
+		// The float path starts at the jittered point so the first frame does not jump back
+		// to the exact hit point.
+		targetPos = startPoint + new Vector3(0, hurtPointHeight, 0);
 
-		sourcePos = hurtPoint;
+		sourcePos = startPoint;
 
 		showTime = DateTime.Now;
+
+		shown = true;
 
 	}
 
@@ -116,9 +130,15 @@
 
 	void Update()
 	{
-        
+		double elapsed = (DateTime.Now - showTime).TotalMilliseconds;
+
+		if (floatUp && shown)
+		{
+			UpdateFloat(elapsed);
+		}
+
 		// Uses elapsed wall-clock time since DamageValue, not scaled game time.
-		if ((DateTime.Now - showTime).TotalMilliseconds > destroyTime)
+		if (elapsed > destroyTime)
 		{
             if (m_DestroyHandle != null)
             {
@@ -126,6 +146,23 @@
             }
 			
 		}
+	}
+
+	/// <summary>
+	/// Moves the item along the float path; progress is elapsed over destroyTime, clamped to
+	/// the end point, and a non-positive destroyTime puts it at the end at once.
+	/// </summary>
+	private void UpdateFloat(double elapsed)
+	{
+		float t = 1f;
+		if (destroyTime > 0f)
+		{
+			t = Mathf.Clamp01((float)(elapsed / destroyTime));
+		}
+
+		// Both ends go through WorldToUI every frame, so the number keeps following the
+		// hit point if the main camera moves while it is shown.
+		this.transform.position = Vector3.Lerp(WorldToUI(sourcePos), WorldToUI(targetPos), t);
 	}
 
 	public Vector3 WorldToUI(Vector3 point)
